Code that drives a meeting cannot simply wait for the controller to get somewhere. createMeeting returns nothing, endMeeting reports no result, and the super resolution and room connection statuses can only be read at one moment. Each caller has to pair events with status reads by hand, and can easily miss a change or leave a handler attached. Callers should be able to await a meeting stage they describe, a given super resolution status or a given room connection status, and to cancel any of these waits. Document how waits relate to clean. Existing implementers and callers must keep working unchanged.

The interface describes work that finishes later, but gives callers no direct way to wait for it. createMeeting is void, and its comment says progress arrives through OnMeetingStageUpdate and OnMeetingInfoUpdate. The comment on endMeeting says it reports no result. getSuperResolutionStatus and getRoomConnectionStatus each return one value at the moment of the call. A caller that wants to do something once the room is connected therefore has to build the wait itself from an event and a read.

That hand-built wait is easy to get wrong. Reading the status first and subscribing afterwards leaves a gap: if the change lands between the two steps, the handler never hears it and the caller waits for something that has already happened. Subscribing first and reading second closes the gap, but the caller must then cope with both paths reporting success. The handler also has to come off on every exit, including failure and cancellation. This belongs in one place, next to the members it combines.

I add three waits: waitForMeetingStage, waitForSuperResolutionStatus and waitForRoomConnectionStatus. All are built only from events and getters the interface already has, so nothing new is asked of the underlying meeting service. They carry default bodies in the interface, because plain abstract members would force every implementer to change. RoomsBeldavoMeetingController implements this interface, and it keeps compiling without overriding anything. The price is that a default member is reached through the interface type, not through a variable of the concrete class, which is acceptable for a contract meant to be used through its interface.

The two status waits share one shape. The handler is attached first, and then the current status is passed through that same handler, so an already satisfied wait and a later event take the same path. Suppose the expected room status has the value 2 and getRoomConnectionStatus returns 2. Today the caller gets 2 and has to compare it itself; with waitForRoomConnectionStatus the handler sets the result straight away and the task completes without needing an event.

Now suppose the getter returns 1 while the caller wants 2. The present getter just returns 1, and the caller must arrange to hear about the rest. In the new wait the value 1 fails the comparison, so the task stays pending. An event carrying 1 again, or 3, leaves it pending too; the first event carrying 2 completes it. If 2 is raised between the subscription and the read and the status then moves on to 3, the wait still completes, because the expected status was reached. The comment says the status is reported, not that it still holds on resumption.

The stage wait is different because these members offer no direct read of the current stage. It therefore only considers changes raised after it starts, and its comment says so. I take a condition over IMeetingStage instead of a stage instance to compare with, since I do not want to assume how stages define equality. The task returns the stage that matched, so the caller need not look it up again. If a first change brings a stage the condition rejects and a second brings one it accepts, the task yields the second.

Order matters for that wait. An async method runs synchronously until it first has to suspend, so the handler is attached before waitForMeetingStage returns its task. A caller can start the wait, call createMeeting, and then await the task without losing an early stage change. I considered making createMeeting return a task, but that would change its signature for everyone and force the interface to decide which stage counts as done. The comments on createMeeting and endMeeting instead say to start the wait beforehand.

Cancellation goes through a small private helper, awaitSignal, which registers the token against the completion source. Whichever of result and cancellation arrives first wins, since both use the Try form. A token that is already cancelled while the status already matches still completes normally, because the result is set before the registration happens. When the token wins, the awaiting caller sees the usual cancellation exception, and the finally block detaches the handler.

Threads need some care. The events probably arrive from a service thread, so the completion source uses RunContinuationsAsynchronously, which keeps a caller's continuation from running inside the event. I deliberately leave out ConfigureAwait(false). The controller's event accessors store the outcome of Delegate.Combine and Delegate.Remove in plain fields, so resuming on the caller's context keeps the unsubscription on the same thread as the subscription when that context is a single UI thread.

Some failures stay with the caller. If a status getter throws, the call is inside the try block, so the handler is detached and the exception comes out through the task. The stage condition runs inside the event itself, so an exception from it would escape into whoever raises the event. I document that it should be quick and must not throw, because swallowing the error or turning it into a result would hide a programming mistake.

There is also the matter of clean. None of the waits watches for it, so a task still pending when the controller is cleaned may never complete if no matching event follows. Making clean end them would require tracking pending waits, and an interface has no instance fields to hold them. A comment on clean tells callers to cancel the tokens first. That is honest about the limit and leaves the behaviour of clean alone.

A test can use a small fake implementation that raises the events on demand. It should pin down that a status wait completes at once when the status already matches, ignores other statuses, and completes on the matching event. For the stage wait it should check that a change raised right after the call is caught and that a rejected stage is skipped. Each case, including cancellation and a throwing getter, should end with no handler left on the event, since a leaked handler is the mistake these waits are meant to prevent.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixvalin.Controllers;
 /// <summary>
@@ -83,6 +85,9 @@
     /// Key controller delegate.
     /// </param>
     void setDelegate(IRoomsBeldavoMeetingControllerDelegate? @delegate);
+    /// <summary>
+    /// Does not end pending waitFor... calls; cancel their tokens before calling this.
+    /// </summary>
     void clean();
     /// <summary>
     /// Get beldavo meeting model.
@@ -131,8 +136,31 @@
 
     /// <summary>
     /// Returns nothing; progress arrives through OnMeetingStageUpdate and OnMeetingInfoUpdate.
+    /// To await a stage it leads to, start waitForMeetingStage before calling this.
     /// </summary>
     void createMeeting();
+    /// <summary>
+    /// Completes with the first new stage that isExpected accepts. Only stage changes raised after
+    /// the call count; the stage that holds already is not checked. isExpected runs inside the
+    /// event, so it should be quick and must not throw.
+    /// </summary>
+    async Task<IMeetingStage> waitForMeetingStage(Func<IMeetingStage, Boolean> isExpected, CancellationToken cancellationToken = default)
+    {
+        var signal = new TaskCompletionSource<IMeetingStage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        OnMeetingStageUpdateDelegate handler = (oldStage, newStage) =>
+        {
+            if (isExpected(newStage)) signal.TrySetResult(newStage);
+        };
+        OnMeetingStageUpdate += handler;
+        try
+        {
+            return await awaitSignal(signal, cancellationToken);
+        }
+        finally
+        {
+            OnMeetingStageUpdate -= handler;
+        }
+    }
     /// <summary>
     /// Maps a requested layout type to the type actually preloaded; the result can differ from the
     /// argument.
@@ -140,6 +168,7 @@
     EMeetingLayoutType getPreloadLayoutType(EMeetingLayoutType type);
     /// <summary>
     /// Unlike leaveMeeting, this reports no result; the reason is passed on as given.
+    /// To await the stage that follows, start waitForMeetingStage before calling this.
     /// </summary>
     void endMeeting(ELeaveMeetingReason reason);
     void startLocalShare();
@@ -148,10 +177,60 @@
     void verifyMeetingPassword(String paswd);
     ESuperResolutionStatus getSuperResolutionStatus();
     /// <summary>
+    /// Completes once super resolution reports the expected status, at once if it already does.
+    /// </summary>
+    async Task waitForSuperResolutionStatus(ESuperResolutionStatus expected, CancellationToken cancellationToken = default)
+    {
+        var signal = new TaskCompletionSource<ESuperResolutionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        OnSuperResolutionUpdatedDelegate handler = state =>
+        {
+            if (state == expected) signal.TrySetResult(state);
+        };
+        OnSuperResolutionUpdated += handler;
+        try
+        {
+            // Read after subscribing, so a change in between is not missed.
+            handler(getSuperResolutionStatus());
+            await awaitSignal(signal, cancellationToken);
+        }
+        finally
+        {
+            OnSuperResolutionUpdated -= handler;
+        }
+    }
+    /// <summary>
     /// callerSource tags where the reactions came from; handlers of OnBulletReactionAdd receive the
     /// same list.
     /// </summary>
     void pushBulletReaction(String callerSource, List<BulletReaction> reactions);
     void pushReactionChanged(String callerSource, IMeetingReactionModel model);
     ERoomConnectionStatus getRoomConnectionStatus();
+    /// <summary>
+    /// Completes once the room connection reports the expected status, at once if it already does.
+    /// </summary>
+    async Task waitForRoomConnectionStatus(ERoomConnectionStatus expected, CancellationToken cancellationToken = default)
+    {
+        var signal = new TaskCompletionSource<ERoomConnectionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        OnRoomConnectionStatusUpdateDelegate handler = status =>
+        {
+            if (status == expected) signal.TrySetResult(status);
+        };
+        OnRoomConnectionStatusUpdate += handler;
+        try
+        {
+            // Read after subscribing, so a change in between is not missed.
+            handler(getRoomConnectionStatus());
+            await awaitSignal(signal, cancellationToken);
+        }
+        finally
+        {
+            OnRoomConnectionStatusUpdate -= handler;
+        }
+    }
+
+    private static async Task<T> awaitSignal<T>(TaskCompletionSource<T> signal, CancellationToken cancellationToken)
+    {
+        using var registration = cancellationToken.Register(() => signal.TrySetCanceled(cancellationToken));
+        return await signal.Task;
+    }
 }
